Using a strength, tips or protect prop can be told to call back on success, but a use that does not go through ends in silence. Tips are also refused on the spot when none are held or the game is not in PK mode, again without a word. A screen that disables a button or starts an effect cannot tell when to undo it. Let the caller of each of the three use operations optionally be told when the use is refused, whether by the server's reply or locally for tips. Existing calls must behave as they do today.

The three use methods, UseToolStrenghthen, UseToolTips and UseToolProtect, each take an optional callBack, and that is the only thing they ever tell the caller. It is invoked inside the success block of the reply handler, and nothing follows that block before the handler closes. So when the server turns a use down, the handler finishes without doing anything. The strength method leaves the decision entirely to the server, since it makes no local check of the count, so a refusal there is an ordinary outcome and not an oddity.

UseToolTips has a second silent exit. It returns before sending anything when ToolTips is below 1 or GamePlayMode is not GamePlayModeEnum.Pk. From the outside this looks exactly like a request still waiting for its reply. A caller that locks a button before the call and unlocks it in callBack therefore stays locked, and it has no sound way to tell the two situations apart short of repeating the same conditions itself.

I want one extra optional Action on each method, failCallBack, placed last and defaulting to null. Putting it after callBack matters: a call that passes two or three arguments today keeps its meaning, and its third argument is still the success callback. An event would match the update events this class raises for its counts, but a refusal belongs to one particular attempt. Listeners to a shared event would have to work out whose attempt failed, while the code that started the use already has a place to pass a callback.

I also considered turning the methods into ones that return a bool. That would only serve the local refusal of tips, because the server's answer comes later through the reply handler. Widening callBack to carry a success flag would break every caller that passes a plain Action. And I leave out the reply code: a plain Action mirrors the success side, and a caller who wants to restore a button only needs to know that the use did not happen.

Take UseToolTips with useNum 1 while ToolTips is 0 in PK mode. Under the present code the test ToolTips < 1 holds, the method returns, and the caller hears nothing. Under the new code the same test holds, failCallBack runs once, and then the method returns, still without a request. With ToolTips at 2 in PK mode the guard lets the call through as before, and the outcome depends on the reply. With ToolTips at 2 outside PK mode the guard refuses, and the failure is now reported.

For strength, take brainChange -10 and addNum 1 with a reply that refuses the use. Today neither callback nor anything else happens in the handler. Afterwards failCallBack runs and nothing more, so the count and the brain score are left as they were. Because the new branch is the else of the success block, a single reply can never reach both callbacks. Protect behaves the same way, and so does tips once its request has been sent.

One difference in timing deserves a comment in the code. The local refusal of tips calls failCallBack synchronously, before UseToolTips returns, whereas a refusal by the server arrives with the reply. A caller must therefore set up its waiting state before the call and not after it. The existing comment on that guard says the use is refused before any request or callback, which stops being true, so it has to be reworded. What happens when no reply arrives at all is up to WebMgr and still has to be checked; this change only covers replies that reach the handler.

Tests should pin down that a refused reply runs failCallBack exactly once and callBack never, and that an accepted one does the reverse, for all three props. For tips they should cover both local refusals and confirm that no request goes out. Omitting failCallBack, or passing null, must stay harmless on every refusal path, which the null checks ensure. The panels that read ToolStrength or unsubscribe from UpdateToolStrengthEvent are unaffected, as neither member is touched.

@@ -83,7 +83,8 @@
         /// <summary>
         /// 使用力量提示
         /// </summary>
-        public void UseToolStrenghthen(int brainChange, int addNum, Action callBack = null)
+        /// <param name="failCallBack">使用失败时的回调</param>
+        public void UseToolStrenghthen(int brainChange, int addNum, Action callBack = null, Action failCallBack = null)
         {
             // The current count is not checked locally before the request, so the server reply
             // alone decides whether the use goes through.
@@ -118,6 +119,12 @@
                         callBack();
                     }
                 }
+                else if (failCallBack != null)
+                {
+                    // The server refused the use, so the prop count and the brain score are left
+                    // as they were and only the caller is told.
+                    failCallBack();
+                }
             });
         }
         #endregion 力量道具
@@ -179,12 +186,18 @@
         /// <summary>
         /// 使用答案提示
         /// </summary>
-        public void UseToolTips(int useNum, Action callBack = null)
-        {
-            // The use is refused before any request or callback when the player holds no tips or
-            // the game is not in PK mode.
+        /// <param name="failCallBack">使用失败时的回调</param>
+        public void UseToolTips(int useNum, Action callBack = null, Action failCallBack = null)
+        {
+            // The use is refused before any request is sent when the player holds no tips or the
+            // game is not in PK mode. failCallBack then runs synchronously, before this method
+            // returns, so callers must set up any waiting state before the call.
             if(ToolTips < 1 || SingletonMono<DataMgr>.Instance.GamePlayMode != GamePlayModeEnum.Pk)
             {
+                if (failCallBack != null)
+                {
+                    failCallBack();
+                }
                 return;
             }
             // brainChange is sent as 0, and the success path never touches the brain score, so
@@ -211,6 +224,12 @@
                     {
                         callBack();
                     }
+                }
+                else if (failCallBack != null)
+                {
+                    // The server refused the use, so the tips count is left as it was and only
+                    // the caller is told.
+                    failCallBack();
                 }
             });
         }
@@ -275,7 +294,8 @@
         /// <summary>
         /// 使用保护提示
         /// </summary>
-        public void UseToolProtect(int brainChange, int useNum, Action callBack = null)
+        /// <param name="failCallBack">使用失败时的回调</param>
+        public void UseToolProtect(int brainChange, int useNum, Action callBack = null, Action failCallBack = null)
         {
             WebMgr.PropUse(new PropUseRequest()
             {
@@ -306,6 +326,12 @@
                         callBack();
                     }
                 }
+                else if (failCallBack != null)
+                {
+                    // As with strength, a refused use changes neither the prop count nor the
+                    // brain score.
+                    failCallBack();
+                }
             });
         }
         #endregion 保护道具
